When a fresh spawn's scaled maximum health is refused, the exception always blames the raw maximum, even if that value is fine and the factor is zero, negative or not a number. Whoever tunes factors is sent to the wrong input. A refusal should name the input that is actually invalid and say why, including the product and limit when the result is too large. Accepted values, the exception type, and blaming the raw maximum for an out-of-range product should stay.

ScaledMaximum folds four reasons for refusing into one condition: a bad rawMaximum, a bad factor, a product that is not usable, and a product above the ceiling. All of them end in the same ArgumentOutOfRangeException built from nameof(rawMaximum) alone. The arithmetic is right and the right inputs are refused, but the diagnosis is wrong whenever factor is at fault. The check on the cast result has a milder form of the same weakness: it names rawMaximum and gives no hint that the product was simply too small for a float.

Take rawMaximum 5000 with factor 0. The product is 0, the condition is true, and the exception names rawMaximum although 5000 is perfectly good. With factor NaN the product is NaN and the outcome is the same. Under the new lines 5000 passes the first test, the factor test fails, and the exception names factor and carries 0 or NaN as its actual value. A raw maximum of -1 with factor 2 still names rawMaximum, now with -1 attached.

The cause is that individual inputs and their product are judged together, so I separate them: rawMaximum first, then factor, then the product. Keeping rawMaximum first means that a call with both inputs invalid reports the same parameter as today. I could instead keep the single condition and pick the name with a conditional expression inside the throw, but that repeats half of the tests and still leaves one message for unrelated causes.

A product above the ceiling has no single guilty argument, because either input could be lowered. I keep rawMaximum as the parameter name there, so anything that looks at ParamName for that case gets what it gets now, and let the message carry factor, the product and the ceiling. For 5e6 and 30 against a ceiling of 1e8, the exception names rawMaximum both before and after, but the text now shows that 1.5e8 is over the limit. The same treatment suits the underflow case: 1e-30 times 1e-30 is about 1e-60, positive in double but zero as a float, so it reaches the last check and is described as too small.

Once both inputs are known to be finite and positive, the separate finite and positive tests on the product have nothing left to catch. The largest float squared is about 1.2e77 and the smallest positive one squared is about 2e-90, both comfortably inside double. Only the comparison with the ceiling remains, and I note that in a comment so nobody wonders where the other tests went. I leave the ceiling computed before the guards, so the difficulty lookup still happens at the same point. The opening description and the comment on the product example should also say which argument a refusal names.

Tests should pin ParamName for a zero, negative, NaN and infinite factor with a valid raw maximum, for the same bad values of rawMaximum, and for both being bad at once, where rawMaximum wins. The over-ceiling and underflow cases should still name rawMaximum, and a product exactly at the ceiling should still be accepted. I would assert message text only loosely, since the numbers in it are formatted for the current culture. Code that catches ArgumentOutOfRangeException keeps working; only code that relies on ParamName being rawMaximum for a bad factor, or on the default message text, would notice.

@@ -1,6 +1,7 @@
 /*
  * Pure checks for giving a fresh spawn a scaled maximum health. ScaledMaximum computes the new
- * maximum and bounds it. CanArm and CanInitializeMaximum decide when the rule may start.
+ * maximum and bounds it; a refusal names the argument that is itself invalid, or rawMaximum when
+ * only the product is out of range. CanArm and CanInitializeMaximum decide when the rule may start.
  * LivingHealth and MaximumSettled test the spawn's current state. CanFinish allows completion only
  * within a five-second age window. The methods share no state, so the caller decides how to
  * combine them.
@@ -15,18 +16,32 @@
     {
         // The product is taken in double so it cannot overflow float before the ceiling check. For
         // example, 5e6 × 30 = 1.5e8 exceeds a 1e8 ordinary ceiling (when Health(difficulty) is 1)
-        // and throws.
+        // and throws. Neither input is invalid by itself there, so the exception names rawMaximum
+        // and its message gives the factor, the product and the ceiling.
         var scaled = rawMaximum * (double)factor;
         var ordinary = 100000000d * BeyondDifficultyRules.Health(difficulty);
         // The extended rift flag replaces the difficulty-scaled cap with
         // RiftBalrogHealthRules.MaximumActual.
         var ceiling = extendedRiftBalrog ? RiftBalrogHealthRules.MaximumActual : ordinary;
-        if (!float.IsFinite(rawMaximum) || rawMaximum <= 0 || !float.IsFinite(factor) || factor <= 0 ||
-            !double.IsFinite(scaled) || scaled <= 0 || scaled > ceiling) throw new ArgumentOutOfRangeException(nameof(rawMaximum));
+        // Each input is judged on its own first, so the exception names the one that is wrong.
+        // When both are wrong, rawMaximum is reported.
+        if (!float.IsFinite(rawMaximum) || rawMaximum <= 0)
+            throw new ArgumentOutOfRangeException(nameof(rawMaximum), rawMaximum,
+                "The raw maximum must be finite and positive.");
+        if (!float.IsFinite(factor) || factor <= 0)
+            throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                "The health factor must be finite and positive.");
+        // Two finite positive floats always have a finite positive product in double, so only the
+        // ceiling is left to check.
+        if (scaled > ceiling)
+            throw new ArgumentOutOfRangeException(nameof(rawMaximum), rawMaximum,
+                $"The raw maximum scaled by {factor} is {scaled}, above the ceiling of {ceiling}.");
         var result = (float)scaled;
         // A tiny positive double can round to zero as a float, so the cast result is checked
         // again.
-        if (result <= 0) throw new ArgumentOutOfRangeException(nameof(rawMaximum));
+        if (result <= 0)
+            throw new ArgumentOutOfRangeException(nameof(rawMaximum), rawMaximum,
+                $"The raw maximum scaled by {factor} is {scaled}, too small for a float.");
         return result;
     }
     public static bool CanArm(bool owner, bool managed, bool handled, string run, int floor)
